When the target version is not v2012, the eight parameters on rows 38 to 45 are simply left out of the dictionary. Any code asking about a name like N_LAG then cannot tell whether it is unknown or just not part of this file's layout, so it cannot give the user a useful message. The blank rows (1, 18, 25 to 27) exist only as comments, so nothing else in the program can learn them. The HRU layout should be queryable without an instance: whether a row is intentionally blank, and whether a name is v2012-only and on which row.

Today `CreateParameters` builds the dictionary from a long run of `AddNewParameter` calls with hand-written row numbers. The file's layout knowledge lives in two informal places. The gaps at rows 1, 18 and 25 to 27 are recorded only as comments. The eight v2012-only names are recorded only inside the `if (TargetSWATVersion == SWATVersion.v2012)` block. For any other target version, the comment above that block says the names are absent from the dictionary. That is the gap. A lookup for POT_SOLP on an older file and a lookup for a misspelled name look exactly the same to the caller.

The editor creates the file through `new Files.HRUFile(fileName)`. It probably resolves a parameter by name and reports a failure when the name is missing. With this class as it stands, it cannot explain that the parameter belongs to v2012 files only. It also cannot ask which rows are meant to be empty, so it has no way to tell a blank row it should skip from a row the mapping forgot.

I want both facts stored once, as static data on the class, and queryable without constructing an instance. The v2012 names become a static string array in row order, plus a constant for the first row, 38. The empty rows become a static int array holding 1, 18, 25, 26 and 27. Two public static methods read them. `IsEmptyRow(int)` returns true for a row in that list. `GetV2012OnlyRow(string)` returns the row of a v2012-only name, or -1 for anything else.

The v2012 branch of `CreateParameters` then loops over the array and calls `AddNewParameter(V2012Parameters[i], FirstV2012Row + i, "f")`. The dictionary and the new query therefore cannot drift apart. One alternative would be to turn every row of the method into a table. That would touch every line and gain little, because the common rows have no version question attached to them. The other alternative is a second hand-written list of v2012 names for the query. That would duplicate the block and invite the two copies to disagree. Sharing the array only for the version-dependent part keeps the change focused on the actual need.

The dictionary must come out exactly as before. The array keeps the order POT_SOLP, POT_K, N_REDUC, N_LAG, N_LN, N_LNCO, SURLAG, R2ADJ. With the first row at 38, index i maps to 38 + i. That gives 38 for POT_SOLP, 41 for N_LAG and 45 for R2ADJ, which are the rows written explicitly today, with the same "f" format and the same insertion order. For non-v2012 targets the loop never runs, so those names stay absent exactly as now.

Some examples. `GetV2012OnlyRow("N_LAG")` gives 41 and `GetV2012OnlyRow("SURLAG")` gives 44. `GetV2012OnlyRow("ESCO")` gives -1, because ESCO is a common parameter on row 10 and not version-specific. `IsEmptyRow(18)` is true and `IsEmptyRow(19)` is false, since POT_TILE sits on row 19. Under the present code none of these questions can be asked at all. The only information is whether the built dictionary happens to contain a name.

Some edge cases. A null name compares unequal to every entry, so `GetV2012OnlyRow(null)` returns -1 without throwing. The match is an exact, case-sensitive comparison. That is the same spelling the dictionary receives, so callers should pass names as written here. Rows 0, negative rows and rows past 45 are not empty rows in this sense, so `IsEmptyRow` returns false for them. In non-v2012 files rows 38 to 45 are simply beyond the mapping and are not part of the empty-row list. The comment on `CreateParameters` about gaps and the comment above the v2012 block both get updated to point at the new data, so they stay true.

Nothing else has to change. The constructor, the names callers use and every row of the common block stay as they are. A test should build a v2012 instance and confirm that, for every index in the v2012 list, the dictionary maps the name to the row that `GetV2012OnlyRow` reports. It should also check that a non-v2012 instance lacks those names while the static query still returns their rows. Finally, it should check that `IsEmptyRow` is true for exactly 1, 18, 25, 26 and 27 within rows 1 to 45, and that none of those rows is used by any mapped parameter.

@@ -7,8 +7,25 @@
         }
 
         /// <summary>
-        /// Rows 1, 18 and 25 to 27 carry no parameter, so the row numbers have gaps and must not be
-        /// renumbered to close them.
+        /// Rows that carry no parameter in any version.
+        /// </summary>
+        private static readonly int[] EmptyRows = { 1, 18, 25, 26, 27 };
+
+        /// <summary>
+        /// Row of the first parameter that is only mapped for v2012.
+        /// </summary>
+        private const int FirstV2012Row = 38;
+
+        /// <summary>
+        /// Parameters only mapped for v2012, in row order starting at FirstV2012Row.
+        /// </summary>
+        private static readonly string[] V2012Parameters = {
+            "POT_SOLP", "POT_K", "N_REDUC", "N_LAG", "N_LN", "N_LNCO", "SURLAG", "R2ADJ"
+        };
+
+        /// <summary>
+        /// Rows listed in EmptyRows (1, 18 and 25 to 27) carry no parameter, so the row numbers have
+        /// gaps and must not be renumbered to close them.
         /// </summary>
         protected override ParameterDictionary CreateParameters() {
             ParameterDictionary p = base.CreateParameters();
@@ -52,19 +69,35 @@
             p.AddNewParameter("SOLP_CON", 37, "f");
 
             // Rows 38 to 45 are only mapped when the target version is v2012; for other versions
-            // those names are absent from the dictionary.
+            // those names are absent from the dictionary, and GetV2012OnlyRow still reports their rows.
             if (TargetSWATVersion == SWATVersion.v2012) {
-                p.AddNewParameter("POT_SOLP", 38, "f");
-                p.AddNewParameter("POT_K", 39, "f");
-                p.AddNewParameter("N_REDUC", 40, "f");
-                p.AddNewParameter("N_LAG", 41, "f");
-                p.AddNewParameter("N_LN", 42, "f");
-                p.AddNewParameter("N_LNCO", 43, "f");
-                p.AddNewParameter("SURLAG", 44, "f");
-                p.AddNewParameter("R2ADJ", 45, "f");
+                for (int i = 0; i < V2012Parameters.Length; i++) {
+                    p.AddNewParameter(V2012Parameters[i], FirstV2012Row + i, "f");
+                }
             }
 
             return p;
         }
+
+        /// <summary>
+        /// True when the row carries no parameter in any version.
+        /// </summary>
+        public static bool IsEmptyRow(int row) {
+            foreach (int r in EmptyRows) {
+                if (r == row) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Row of a parameter that is only mapped for v2012, or -1 when the name is not one of them.
+        /// Lets callers tell a name missing for the target version apart from an unknown name.
+        /// </summary>
+        public static int GetV2012OnlyRow(string name) {
+            for (int i = 0; i < V2012Parameters.Length; i++) {
+                if (V2012Parameters[i] == name) return FirstV2012Row + i;
+            }
+            return -1;
+        }
     }
 }
